The session player list always includes an entry for the local player. Some screens, such as a panel for picking out other participants, have no use for the user's own row, and today there is no way to leave it out.

Make it possible to configure each list to omit the local player, and to switch that while the session is running, with the visible entries following at once. When the local player is shown again, their entry should come back ahead of the others, as it does when they join. Lists that are already set up must keep showing everyone.

The list treats the local player as someone who must always have an entry. When a join arrives for a player with `IsLocalPlayer` set, `UpdatePlayerList` destroys every entry, clears `playerInfoDict` and calls `AddPlayerToList(player)` unconditionally. Right after that, any pass that finds `SpacesPlayer.LocalPlayer` without an entry adds one. Then the loop over `allPlayers` adds whoever is still missing, with no regard to who is local. So there are three routes to a local entry, and the only serialized settings near them are the prefab and the parent. A scene has no way to say it wants the others only.

All three routes have to respect the same choice. If I stop only the first, the `LocalPlayer` check adds the entry a moment later; if I stop the first two, the loop still picks the local player up from `allPlayers`. Hiding the finished entry would be another approach, but then the dictionary holds entries nobody should see, and every rebuild has to remember to hide the new one. Not creating it is simpler and fits a reconciliation that decides which entries should exist.

I make the choice a serialized bool, `showLocalPlayer`, initialised to true. Scenes and prefabs saved before the field exists carry no value for it, so Unity keeps the initialiser and they go on showing everybody. With true, the new conditions reduce to the present ones: in the loop, `showLocalPlayer || !p.IsLocalPlayer` stops at its first operand, so `IsLocalPlayer` is not even read there for lists that keep the default.

For switching at runtime I add a `ShowLocalPlayer` property. Its setter could simply rerun `UpdatePlayerList`, but that is not enough in either direction. Turning the option off leaves an existing local entry in place, because the player is still in the session and so is not stale. Turning it on adds the entry after those already there, so it probably lands at the bottom. Emptying the list first and then reconciling solves both, since the `LocalPlayer` check runs before the loop. The local join already does exactly this emptying, so I move it into `ClearPlayerList` and use it from both places.

Take a session where A is local and `allPlayers` holds B, A, C. When A's join arrives today, the entries are cleared, A is added first, and the loop then adds B and C, giving A, B, C. With the option off, the clearing still happens, A is skipped on all three routes, and the result is B, C. Setting the property back to true clears those two and creates A, B, C in that order; with a plain rerun it would have been B, C, A.

I keep the clearing on a local join even when the local player is hidden. The existing comment speaks of a pooled local player, and such an object may have received an entry before it counted as local. Clearing at the join removes that entry, and the loop then declines to create it again.

The setter can be called before `Awake` has created the dictionary, for instance on an object that is still inactive. In that case it only stores the value, and the first reconciliation reads it. Assigning the value it already has does nothing, so a UI toggle that repeats itself causes no needless rebuild. `Destroy` takes effect at the end of the frame, so old and new entries briefly coexist under the parent, just as they do on a local join now. Changing the checkbox in the Inspector during play bypasses the setter, so an entry that exists stays until the next rebuild; I accept that for an editor-only action. The list of players handed out from `SpacesPlayer.allPlayers` still includes the local player, because the option concerns only the entries on screen.

A test should pin down the default case giving A, B, C, the same session with the option off giving B, C after a local join, and a switch off and on again putting A back in front. It should also set the property before `Awake` and check that nothing throws and the first pass honours it. The header comment promises one entry per player, so it needs a sentence about the exception.

@@ -2,7 +2,8 @@
  * Keeps a UI list with one PlayerInfo entry per player, mapping each player to its instantiated
  * entry. Player joins and leaves, and enabling or disabling the component, all rerun one
  * reconciliation against SpacesPlayer.allPlayers. That pass adds missing entries and destroys
- * stale ones, rather than applying only the single change.
+ * stale ones, rather than applying only the single change. The local player gets no entry while
+ * showLocalPlayer is off; switching it through ShowLocalPlayer rebuilds the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,31 @@
     private PlayerInfo playerInfoPrefab;
     [SerializeField]
     private Transform parent;
+    [SerializeField]
+    [Tooltip("Whether the local player gets an entry in the list.")]
+    private bool showLocalPlayer = true;
+
+    // Changing this rebuilds the list, so that the local player's entry comes back ahead of the others.
+    public bool ShowLocalPlayer
+    {
+        get { return showLocalPlayer; }
+        set
+        {
+            if (showLocalPlayer == value)
+            {
+                return;
+            }
+
+            showLocalPlayer = value;
+
+            // before Awake there is no list yet, the first update reads the new value
+            if (playerInfoDict != null)
+            {
+                ClearPlayerList();
+                UpdatePlayerList();
+            }
+        }
+    }
 
     private Dictionary<SpacesPlayer, PlayerInfo> playerInfoDict;
 
@@ -37,21 +63,29 @@
         return SpacesPlayer.allPlayers;
     }
 
+    private void ClearPlayerList()
+    {
+        foreach (var item in playerInfoDict.Values)
+        {
+            Destroy(item.gameObject);
+        }
+        playerInfoDict.Clear();
+    }
+
     private void UpdatePlayerList(SpacesPlayer player = null)
     {
-        // disable player info of pooled local player and add new local player info instead
+        // disable player info of pooled local player and add new local player info instead, if it is shown
         if (player != null && player.IsLocalPlayer)
         {
-            foreach (var item in playerInfoDict.Values)
+            ClearPlayerList();
+            if (showLocalPlayer)
             {
-                Destroy(item.gameObject);
+                AddPlayerToList(player);
             }
-            playerInfoDict.Clear();
-            AddPlayerToList(player);
         }
 
-        // add this when this is active and there is no player info for localplayer
-        if (SpacesPlayer.LocalPlayer != null && !playerInfoDict.ContainsKey(SpacesPlayer.LocalPlayer))
+        // add this when this is active, localplayer is shown and there is no player info for it
+        if (showLocalPlayer && SpacesPlayer.LocalPlayer != null && !playerInfoDict.ContainsKey(SpacesPlayer.LocalPlayer))
         {
             AddPlayerToList(SpacesPlayer.LocalPlayer);
         }
@@ -62,7 +96,7 @@
             // add new entries for new players
             foreach (var p in allPlayers)
             {
-                if(!playerInfoDict.ContainsKey(p))
+                if(!playerInfoDict.ContainsKey(p) && (showLocalPlayer || !p.IsLocalPlayer))
                 {
                     AddPlayerToList(p);
                 }
